Resizing a user object from a script rescales its children's left and top offsets, but children placed by their distance from the right or bottom edge keep that distance and drift out of proportion. Those offsets should follow the resize too, so the whole layout scales.

When a script changes the size of a user object, each child gets its own size multiplied by sizeRatio, and then its Canvas left or top offset multiplied by the same factor. A WPF Canvas also lets an element be placed by its right or bottom offset, which takes effect when the opposite one is unset. The present loop never reads those two properties, so such a child grows or shrinks while its gap to the edge stays fixed. For it, GetLeft returns NaN, the multiplication and rounding keep NaN, and the position is not scaled at all.

Take a canvas going from 100 to 150 wide, with a child 20 wide and a right offset of 10. It starts out spanning 70 to 90. Under the present lines it becomes 30 wide with the offset still 10, so it spans 110 to 140. Scaled in proportion it should span 105 to 135, which is what an offset of 15 gives. Vertically, a ratio of 0.5 with a bottom offset of 40 leaves 40 today and gives 20 afterwards.

I considered converting these children to left and top offsets during the resize, but that would change how they are anchored as a side effect. Scaling the offset they already use keeps the anchoring and fits the existing code, including its rounding to two decimals. I only write the right or bottom offset when it is not NaN, so children that never set one are left without one. If a child has both left and right set, the Canvas honours left, so scaling right as well does not move it; it merely keeps the stored value in proportion.

Tests should pin down a right-anchored and a bottom-anchored child with the numbers above, and a child with only left and top set, whose result must be the same as now and whose right and bottom must still read NaN. Whether existing projects contain children anchored this way still has to be checked, since their layout after a scripted resize will differ.

@@ -87,9 +87,17 @@
                                         // Each scaled value is rounded to two decimals, so
                                         // repeated resizes can drift from exact proportions.
                                         element.Width = System.Math.Round(element.Width * sizeRatio, 2);
-                                        // Horizontal offsets scale with the width so that each
-                                        // child keeps its relative position inside the canvas.
+                                        // Horizontal offsets from either edge scale with the width
+                                        // so that each child keeps its relative position inside
+                                        // the canvas.
                                         System.Windows.Controls.Canvas.SetLeft(element, System.Math.Round(System.Windows.Controls.Canvas.GetLeft(element) * sizeRatio, 2));
+                                        // The right offset is NaN unless the child is anchored to
+                                        // the right edge, and then it is left unset.
+                                        double right = System.Windows.Controls.Canvas.GetRight(element);
+                                        if (!double.IsNaN(right))
+                                        {
+                                            System.Windows.Controls.Canvas.SetRight(element, System.Math.Round(right * sizeRatio, 2));
+                                        }
                                     }
                                 }
                                 catch
@@ -155,8 +163,14 @@
                                     {
                                         element.Height = System.Math.Round(element.Height * sizeRatio, 2);
                                         // Vertical offsets scale with the height, matching how
-                                        // Width scales left offsets.
+                                        // Width scales left and right offsets.
                                         System.Windows.Controls.Canvas.SetTop(element, System.Math.Round(System.Windows.Controls.Canvas.GetTop(element) * sizeRatio, 2));
+                                        // An unset bottom offset is NaN and stays unset.
+                                        double bottom = System.Windows.Controls.Canvas.GetBottom(element);
+                                        if (!double.IsNaN(bottom))
+                                        {
+                                            System.Windows.Controls.Canvas.SetBottom(element, System.Math.Round(bottom * sizeRatio, 2));
+                                        }
                                     }
                                 }
                                 catch
